When the connected modules add up to more signals than the supported maximum, the totals label simply shows the maximum, so nobody can tell that signals were cut off. Hovering over the totals should list each exceeded signal type with its full amount and limit.

AdjustkMaxIOSignals receives the four summed amounts and overwrites a field when its amount is too high: if aoAmount is above AOmax, m_AOTotal becomes AOmax. After that the full amount is kept nowhere the user can see it. A unit sitting exactly at a limit and one well past it end up with the same field value, although in the second case some configured signals are not counted.

The parameters still hold the full amounts once the fields have been capped, so this method is the natural place to describe the overflow. I prefer a tooltip on m_IOSignalsTotalRst to longer label text, because the capped figure is what the view should keep stating and the label's wording should not shift. The text is built from the acronym keys for each signal type plus numbers, which avoids needing a new translated sentence. One small helper produces the line for a single type, so the comparison is not written out four times.

Take a DI amount of 38 with a limit of 32. Today the total becomes 32 and nothing mentions 38. With the change the total is still 32, and the tooltip reads "DI: 38 > 32", assuming the acronym resolves to DI. With a DI amount of 20, or exactly 32, the helper returns an empty text; if the other three types are also within their limits, the tooltip is never assigned. Several exceeded types each get their own line, and Trim removes the last line break.

I set the tooltip after the caps, inside the same try, so a failing text lookup there is logged and cannot prevent the totals from being limited. The constructor keeps its signature, so the scanning view that creates this control with ioModulesData needs no change. A test should pin down an amount at the limit, one above it, and two types exceeded together, checking that the capped totals are the same as before.

@@ -213,7 +213,17 @@
         }
 
         /// <summary>
-        /// Adjusting maxIOSignals
+        /// Tooltip line for a signal type above its limit, e.g. "DI: 38 > 32"; empty when the
+        /// amount is within the limit.
+        /// </summary>
+        private static string ExceededIOSignal(string acronymKey, int amount, int max)
+        {
+            return amount > max ? CompanyNameOEM.OEMLanguageString(acronymKey) + ": " + amount + " > " + max + "\n" : "";
+        }
+
+        /// <summary>
+        /// Adjusting maxIOSignals: a total above its limit is replaced by the limit, and the
+        /// tooltip of the totals label then lists the full amounts.
         /// </summary>
         private void AdjustkMaxIOSignals(int diAmount, int doAmount, int aiAmount, int aoAmount)
         {
@@ -236,6 +246,15 @@
                 if (aoAmount > (int)AOmax)
                 {
                     m_AOTotal = (int)AOmax;
+                }
+
+                string exceeded = ExceededIOSignal("Global_Digital_Input_Acronym", diAmount, DImax) +
+                                  ExceededIOSignal("Global_Digital_Output_Acronym", doAmount, DOmax) +
+                                  ExceededIOSignal("Global_Analog_Input_Acronym", aiAmount, AImax) +
+                                  ExceededIOSignal("Global_Analog_Output_Acronym", aoAmount, AOmax);
+                if (exceeded.Length > 0)
+                {
+                    m_IOSignalsTotalRst.ToolTip = exceeded.Trim();
                 }
             }
             catch (Exception err)
